Failures around field set snapshots are hard to diagnose. An erroneous snapshot can be made with a null or blank message, so whoever reads it learns nothing. Passing an uninitialized fields array for a stable snapshot only reports "Invalid fields array." Every erroneous snapshot should carry readable text, "Unknown error." when none is supplied, and the rejection should say which field set failed and why.

There are two weak spots, and both concern what a person reads when something fails. MakeErroneousSet passes errorMessage to the constructor untouched, and its summary even states that the message may be null. A snapshot with status Erroneous can therefore have no explanation at all. MakeStableSet does reject a default ReadOnlyArray, but its text, "Invalid fields array.", neither says what is invalid nor identifies the field set, although id is at hand.

For the erroneous case I want the fallback inside the factory. FieldSetHubBase already writes errorMessage ?? "Unknown error." before one call to MakeErroneousSet, while another call passes its error value straight through. Repeating the fallback at each call would leave the next caller free to forget it, and the ?? operator does not catch an empty string anyway. Throwing on a missing message would be worse, because the caller is already reporting a failure and would lose it to a second one. I reuse the exact text "Unknown error." so that both routes give the same result, and I test with string.IsNullOrWhiteSpace so that blank text counts as missing.

Today MakeErroneousSet(id, null) stores null and MakeErroneousSet(id, "  ") stores two spaces; afterwards both store "Unknown error.". A real message such as "Timeout" is stored unchanged, and I do not trim it, since altering supplied text is not the goal. The visible consequence is that code which treats a null ErrorMessage on an erroneous set as a special case no longer sees null there. The hub also compares snapshots with Equals, so a set made with null and one made with "Unknown error." probably become equal, which is reasonable because they say the same thing. The summary on the factory has to change too, as its remark about null would mislead.

For the stable case the condition stays fields.IsDefault, and the call still goes to ExceptionHelpers.ThrowArgument with nameof(fields), so only the text differs. If the id prints as "orders", the message becomes "Cannot make a stable field set for 'orders': the fields array is uninitialized. Pass an initialized array, which may be empty." The last sentence matters because an empty array is legal, and the old wording could suggest otherwise. How useful the quoted part is depends on what FieldSetId returns from ToString, which still has to be checked. If id is null as well, interpolation prints nothing between the quotes and does not fail, so the fields problem is still the one reported. The string is only built inside the failing branch, so valid calls pay nothing for it.

Tests should pin down that null, empty and white-space messages all give "Unknown error." with status Erroneous, and that a normal message comes back exactly as passed. For MakeStableSet, a default array should fail with text that contains the id, while an empty initialized array should still produce a Stable set.

@@ -40,10 +40,14 @@
             in ReadOnlyArray<FieldSpec> fields)
         {
             // Rejects a default, uninitialized ReadOnlyArray; an empty but initialized array is
-            // accepted.
+            // accepted. The message names the field set, so the failing one can be told from
+            // others.
             if (fields.IsDefault)
             {
-                ExceptionHelpers.ThrowArgument(nameof(fields), "Invalid fields array.");
+                ExceptionHelpers.ThrowArgument(
+                    nameof(fields),
+                    $"Cannot make a stable field set for '{id}': the fields array is uninitialized. " +
+                    "Pass an initialized array, which may be empty.");
             }
 
             return new StaticFieldSet(id, fields, SynchronizationStatus.Stable);
@@ -62,17 +66,28 @@
         }
 
         /// <summary>
-        /// No fields, and the message may be null.
+        /// Stored when an erroneous set is made without a usable message. FieldSetHubBase falls
+        /// back to the same text, so keep the two alike.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown error.";
+
+        /// <summary>
+        /// No fields. A null, empty or white-space message is replaced by a general one, so an
+        /// erroneous set always has some text to show. Any other message is kept as it is.
         /// </summary>
         public static StaticFieldSet MakeErroneousSet(
             FieldSetId  id,
             string?     errorMessage)
         {
+            var message = string.IsNullOrWhiteSpace(errorMessage)
+                ? UnknownErrorMessage
+                : errorMessage;
+
             return new StaticFieldSet(
                 id,
                 EmptyReadOnlyArray<FieldSpec>.Instance,
                 SynchronizationStatus.Erroneous,
-                errorMessage);
+                message);
         }
 
         public DateTime                    SaveTime  { get; }
